The look-at camera can be steered anywhere with the movement axes, with nothing to keep it at a sensible distance from what it is watching. It can be flown right up to or through the target, where the view becomes useless. It can also drift arbitrarily far away, and when the target drives off the camera stays behind. I would like optional minimum and maximum distances from the target that the camera respects as it moves. When they are not set, the camera should behave exactly as it does today, so existing scenes are unaffected.

Today `LateUpdate` works out the target position, preferring `target.rigidbody.worldCenterOfMass` over `target.position`. It then pushes the goal `m_Pos` along `transform.right`, `transform.up` and a flattened `transform.forward` by `moveSpeed * Time.deltaTime` scaled by the three input axes. It lerps the transform toward that goal and slerps the rotation toward a `LookRotation` of the direction to the target. The target only affects rotation. Nothing relates `m_Pos` to `targetPosition`, so the goal can be driven onto the target or far beyond it.

Being driven onto the target is the worse case. As the camera nears the target, `targetPosition - transform.position` shrinks, so the look direction swings wildly with every small move, and near zero `LookRotation` has no meaningful direction. Being far away matters for a moving target, which is how the component is probably used: the example scene attaches it with a vehicle's transform as the target. The goal stays in world space, so a vehicle that drives off leaves the camera behind, still turning to follow it.

My plan is two public fields, `minDistance` and `maxDistance`, both defaulting to 0. A `minDistance` of 0 imposes no lower limit by construction. For `maxDistance` I treat 0 as "no upper limit", because a real maximum of zero makes no sense. Both defaults keep today's behaviour. That matters because the example scene adds the component in code without setting any distances, and the test fetches an existing instance. Neither should notice any difference.

The clamp belongs on the goal `m_Pos`, after the three axis contributions and before the lerp, and not on `transform.position`. If I clamped the transform directly, the camera would snap whenever the band changed or the target jumped. Clamping the goal lets the existing `moveDamping` lerp ease the camera into the band. The slerp toward the target then works on a direction that never collapses. Because the clamp runs every frame, even with no input, a target that moves away drags the goal along behind it at `maxDistance`. A target that comes closer pushes the goal back to `minDistance`. That is the follow behaviour I want, at no extra cost.

The clamp itself goes in a private helper, `ClampToTargetDistance(pos, center)`. It measures the offset from the center and clamps the length to the band. It returns the point unchanged when nothing needs clamping, so the default settings leave `m_Pos` exactly as it is today. Otherwise it rescales the offset along its own direction, so the camera keeps its bearing around the target and only its range changes. The degenerate case is a goal sitting exactly on the target, below a small epsilon. There is no direction to push along there. If `minDistance` is positive, I place the goal `minDistance` from the target along `-transform.forward`. The camera is probably already looking roughly at the target, so this backs it off in a natural way. If `minDistance` is 0, I leave the point alone, which matches current behaviour.

Inconsistent settings need handling too. A negative `minDistance`, or a `maxDistance` set below `minDistance`, would make the two checks fight each other. Since the max check runs second, the max would win, which is confusing. I add an `OnValidate` that clamps `minDistance` to at least 0 and raises a non-zero `maxDistance` to `minDistance` when it falls below it. This keeps the inspector honest without touching runtime values set from code, which the clamp still tolerates. I also update the header comment, which describes what the component does, to mention the distance band.

Here is an example with the target at the origin and the goal at (0, 0, -10). With the defaults, the offset length 10 is neither below 0 nor compared against a max, so the goal stays (0, 0, -10), the same as now. With `minDistance` 3 and `maxDistance` 8, the length 10 clamps to 8 and the goal becomes (0, 0, -8), and the camera glides there over a few frames. With a goal at (0, 0, -1) and the same band, today it stays at (0, 0, -1). Under the new code it is pushed out to (0, 0, -3).

I considered an alternative that scales `moveSpeed` down near the target or stops accepting input toward it. That still lets a moving target close the gap, and it makes movement feel sticky, so clamping the goal is simpler and more predictable. I also considered leaving `OnEnable` alone. It resets `m_Pos` to the current position, and the first `LateUpdate` clamps that goal anyway, so no change is needed there.

A test should pin down three things. First, with default distances, `m_Pos` and thus the camera path are identical to today's. Second, with a band set, a goal beyond `maxDistance` is pulled in along its own direction, and one inside `minDistance` is pushed out. Third, a goal exactly at the target with a positive `minDistance` ends up that far from the target along `-transform.forward` rather than producing NaNs.

@@ -1,7 +1,8 @@
 /*
  * Moves a camera toward a goal point driven by input axes while it slowly turns to face a target,
  * and zooms with the scroll wheel within minFov and maxFov. Start and OnEnable reset the goal to
- * the current position. OnDisable restores the field of view saved at Start.
+ * the current position. OnDisable restores the field of view saved at Start. When minDistance or
+ * maxDistance is set, the goal is kept within that distance band around the target.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public float fovDamping = 4;
 	public float moveSpeed = 2;
 	public float moveDamping = 5;
+	/// <summary>
+	/// Closest the goal position may come to the target. Zero allows any distance.
+	/// </summary>
+	public float minDistance = 0;
+	/// <summary>
+	/// Farthest the goal position may move from the target. Zero means no upper limit.
+	/// </summary>
+	public float maxDistance = 0;
 	
 	/// <summary>
 	/// Goal position built up from axis input; the transform lerps toward it each frame.
@@ -48,6 +57,12 @@
 			m_Camera.fieldOfView = m_savedFov;
 	}
 
+	public virtual void OnValidate (){
+		minDistance = Mathf.Max(0, minDistance);
+		if (maxDistance > 0 && maxDistance < minDistance)
+			maxDistance = minDistance;
+	}
+
 	public virtual void LateUpdate (){
 		if (!target)
 		{return;}
@@ -64,6 +79,8 @@
 		m_Pos += Input.GetAxis("Upwards") * transform.up * deltaValue;
 		// Forward motion is flattened to the horizontal plane, so it never changes height.
 		m_Pos += Input.GetAxis("Forwards") * new Vector3(transform.forward.x, 0, transform.forward.z).normalized * deltaValue;
+		// Keep the goal within the allowed distance band around the target.
+		m_Pos = ClampToTargetDistance(m_Pos, targetPosition);
 		// With moveDamping 5 at 60 fps, each frame closes about 8% of the remaining gap.
 		transform.position = Vector3.Lerp(transform.position, m_Pos, moveDamping * Time.deltaTime);
 
@@ -75,4 +92,23 @@
 			m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, m_fov, fovDamping * Time.deltaTime);
 		}
 	}
+
+	private Vector3 ClampToTargetDistance (Vector3 pos, Vector3 center){
+		var offset = pos - center;
+		var distance = offset.magnitude;
+		if (distance < 0.0001f) {
+			// No direction to push along; back away from where the camera is looking.
+			if (minDistance <= 0)
+				return pos;
+			return center - transform.forward * minDistance;
+		}
+		var clamped = distance;
+		if (clamped < minDistance)
+			clamped = minDistance;
+		if (maxDistance > 0 && clamped > maxDistance)
+			clamped = maxDistance;
+		if (clamped == distance)
+			return pos;
+		return center + offset * (clamped / distance);
+	}
 }
